In the party view, an invite we sent shows a time only while it is still waiting. Once it is accepted, refused or dropped, its status text says nothing about when that happened or how long it took, although the completion time is recorded. Finished invites should show the local finish time and the time taken after the existing wording. Waiting invites, and finished ones with no recorded time, should read as they do today.

PartyOutgoingInviteView carries both SentUtc and DoneUtc, but StateText only uses the first, and only in the Pending arm. The Joined, AcceptedNoData, Refused and fallback arms return wording with no time in it. So the moment an invite is settled its row loses the one time it had, and DoneUtc never reaches the reader through this text. With several invites out, someone looking at the list cannot tell a refusal from a moment ago from one much earlier, nor whether a player answered at once or only after a while.

I want the finish time in StateText itself, because the bot window's view model already passes that string straight into its rows and so needs no work of its own. Separate public properties for the finish time and the duration would leave each consumer to assemble the same suffix, and nothing asks for them yet. A private helper that yields either the suffix or an empty string keeps the four finished arms alike. It goes after the existing wording, so each message still begins as it does now, and a refusal keeps its code text directly behind "davet reddedildi".

Take an invite sent at 12:00:00 UTC and accepted at 12:00:04 UTC, read on a machine three hours ahead of UTC. Today it gives "daveti kabul etti (sunucu)"; it will give "daveti kabul etti (sunucu) · 15:00:04 (4 sn)". If the same invite instead falls into the fallback arm at 12:01:35 UTC, "yanıt yok (davet düştü)" becomes "yanıt yok (davet düştü) · 15:01:35 (1 dk 35 sn)". Seconds alone are enough below a minute; from a minute up I show whole minutes plus the remaining seconds, with fractions dropped, so a reply within the same second reads as 0 sn.

DoneUtc is nullable, so a finished state can arrive without it, and then the text has to stay exactly as it is now instead of showing an invented time. The two stamps could also be out of order if the system clock is set back between them. A negative duration would be nonsense, but the finish time is still what was recorded, so in that case I show the time and leave the duration out. The subtraction works on the two UTC values and only the displayed time is converted, so a daylight saving change cannot distort the duration. The Pending arm does not consult DoneUtc at all and stays as it is.

The header comment says status text is built from the stored codes, which is already not the whole story, so it should mention the invite times too. Tests should pin each finished state with and without DoneUtc, the step from 59 to 60 seconds, a DoneUtc earlier than SentUtc, and an unchanged Pending text. They should derive the expected clock time through ToLocalTime so that they pass in any time zone. If anything compares StateText for exact equality it would notice the longer text; it is probably only displayed, but that is worth checking.

@@ -2,7 +2,8 @@
  * Immutable view records describing party activity: members, leader changes, invites we sent or
  * received, and our own matching post. Timestamps are kept in UTC and turned into local time only
  * when a display property is read. Status and purpose text is built on each read from the stored
- * codes, partly through PartyTexts helpers.
+ * codes, partly through PartyTexts helpers; the status of an invite we sent also draws on its
+ * sent and done times.
  */
 using System;
 
@@ -28,15 +29,33 @@
     uint PlayerUniqueId, string Player, byte PartyType, DateTime SentUtc,
     PartyOutgoingInviteState State, DateTime? DoneUtc, int? ErrorCode)
 {
-    /// <summary>Durumun okunur metni.</summary>
+    /// <summary>Durumun okunur metni; sonuçlanan davette bitiş saati ve geçen süre de yer alır.</summary>
     public string StateText => State switch
     {
         PartyOutgoingInviteState.Pending => $"davet gönderildi {SentUtc.ToLocalTime():HH:mm:ss} · yanıt bekleniyor",
-        PartyOutgoingInviteState.Joined => "daveti kabul etti (sunucu)",
-        PartyOutgoingInviteState.AcceptedNoData => "sunucu kabul etti; parti verisi gelmedi",
-        PartyOutgoingInviteState.Refused => $"davet reddedildi{PartyTexts.InviteCode(ErrorCode)}",
-        _ => "yanıt yok (davet düştü)"
+        PartyOutgoingInviteState.Joined => $"daveti kabul etti (sunucu){DoneText}",
+        PartyOutgoingInviteState.AcceptedNoData => $"sunucu kabul etti; parti verisi gelmedi{DoneText}",
+        PartyOutgoingInviteState.Refused => $"davet reddedildi{PartyTexts.InviteCode(ErrorCode)}{DoneText}",
+        _ => $"yanıt yok (davet düştü){DoneText}"
     };
+
+    /// <summary>
+    /// Suffix with the local finish time and the time taken. Empty when no finish time is recorded;
+    /// the duration is left out when the finish time lies before the sent time.
+    /// </summary>
+    private string DoneText
+    {
+        get
+        {
+            if (DoneUtc is not { } done) return string.Empty;
+            var time = $" · {done.ToLocalTime():HH:mm:ss}";
+            return done >= SentUtc ? $"{time} ({ElapsedText(done - SentUtc)})" : time;
+        }
+    }
+
+    private static string ElapsedText(TimeSpan elapsed) => elapsed.TotalMinutes >= 1
+        ? $"{(int)elapsed.TotalMinutes} dk {elapsed.Seconds} sn"
+        : $"{elapsed.Seconds} sn";
 }
 
 /// <summary>Aldığımız davet.</summary>
